The timeline tests for changes and undo pass too easily. A row is only removed from the top, a shape's depth only goes from one end to the other, the frame has a single sound to remove, and the times are checked only after all three undos have run. A change that puts a row or shape at an end instead of its own place, removes the wrong sound, or undoes in the wrong order would go unnoticed. The tests should catch each of these, keep everything they check today, and leave the product code alone.

The tests here do the right kind of work, running a change, looking at the result, undoing it and looking again, but the inputs they choose are too kind. Most of them touch an end of a list or the only item in it. At those places a correct change and a careless one give the same answer, so the assertion cannot tell them apart. The fault is in the logic of the tests, not in anything I know to be wrong in the timeline itself.

Row removal is the clearest case. The test removes i, expects "B,R", undoes, and expects "I,B,R". Suppose undo forgot where the row had been and always put it back at the top. Removing i would still end at "I,B,R", and the test would pass. Removing b under the same fault goes from "I,R" to "B,I,R", which fails against the expected "I,B,R". So the middle row has to be removed too.

I also want the last row removed while the middle one is already gone. After b leaves, the rows read "I,R"; after r leaves, only "I" is left. The first undo has to give "I,R" and the second "I,B,R". That covers the opposite fault, a row always put back at the bottom or against a position that is out of date, and it shows that two removals unwind one after the other. I close with a check that the row in the middle is the same b object, because a name alone would also match a rebuilt node.

For moves I add r going up from the bottom row to just below i. The rows must read "I,R,B" and, after undo, "I,B,R". Here the row's own place is the last one, so undo has to carry it down past b again. I stay with InsertWhere.After, which this test already uses, and do not bring in another value of that type.

The depth test has the same blind spot. It sets the zIndex of R to "2" in a collection of three and expects "B,I,R". An implementation that ignored the number and simply put the shape at the end would satisfy that. With zIndex "1" the correct result is "B,R,I", while the careless one still gives "B,I,R". The middle place is therefore the one that proves the number is read.

I reach the middle from both sides. R goes up to 1, giving "B,R,I", and then I, which is now last, goes down to 1, giving "B,I,R". Moving up and moving down are where an index is easily off by one, since taking the shape out shifts the places after it in only one of the two directions. The undos then have to show "B,R,I" and "R,B,I" in turn. The collection also deserves more than a look at R: after the first change I check b, i and r at places 0, 1 and 2, so the collection is held to the full order that the XML is held to.

The sound test removes a sound, expects an empty collection, and after undo takes the single sound and compares its start with 500. With one sound in the frame, a removal that cleared the whole collection or ignored the node it was given would look perfect. I give this one test a frame with a second sound at 1000 ms. Extending the shared frame would be the other way, but other tests take the only sound from it, so a local variation is less intrusive.

I do not want that test to lean on which sound gets the first row, because nothing in it says so. It takes both XML nodes from the rows at the start and reads the start time of the second one. After the first removal exactly that time must be left, whether it is 500 or 1000. Removing the second sound keeps today's check that the collection can become empty, and the undos must bring back first the one time and then "500,1000". I sort the start times before joining them, so the test fixes which sounds are present but not the position a restored sound takes. Whether that position matters would have to be settled separately.

The times test calls undo three times in a row and only then compares 0.5, 4000 and 500. The end state is the same whatever order the three reversals come in, so undoing the oldest change first would pass. With a check after each step, the first undo must return the sound to 500 while the frame's length is still 2500, and the second must return the length to 4000 while the end of R is still 0.75. Undoing oldest first would leave the sound at 1500 after the first step and fail at once. I do not assert the end of R while the frame is 2500 ms long, because a length change might in principle touch it and this test makes no claim about that. The three final comparisons stay as they are.

Two small helpers keep this readable. The depth test spells out the same long expression for the shapes' names twice, and I need it four times more, so it becomes Names, next to Rows. SoundStarts does the same job for the sounds. Both return a comma-separated string, as the row checks already do, so a failure prints the whole order and not one mismatched element.

The description at the top of the file needs a sentence to match, since it sums up how changes are undone and checked. Nothing outside the tests changes, and every operation used is one they already run. If one of the new cases fails, the place to look is probably the corresponding change class, and the expectation should not be softened to suit it: a row, a shape and a sound each have one right place or identity, and undo has one right order.

@@ -2,7 +2,9 @@
  * Runs a TimeLineView placed in a TimeLinePaneView inside a bare Editor subclass, on one frame of
  * 4000 ms holding a rectangle, a bubble, an input box and one sound. Changes run through the
  * test's own manager with the view as originator, and each test undoes them to check that rows,
- * times and the frame's XML come back. The tests cover row order and node kinds, bar widths, time
+ * times and the frame's XML come back, one undo at a time. Rows and depths are also changed at the
+ * middle place, and the sound removal gets a second sound, so that a change to the wrong one shows.
+ * The tests cover row order and node kinds, bar widths, time
  * and length changes, shared values in a multi-selection, zIndex reordering of the shapes' XML and
  * collection, sound removal, and moved, removed and inserted rows. TimeLineTestAccess reads a
  * sound row's private XML node by reflection.
@@ -64,6 +66,17 @@
 			return string.Join(",", view.ShapeNodes.Select(n => XmlNodeWrapper.GetAttributeString(n.Source, "Name", "")));
 		}
 
+		static string Names(XmlNode shapes)
+		{
+			return string.Join(",", shapes.ChildNodes.Cast<XmlNode>().Select(n => XmlNodeWrapper.GetAttributeString(n, "Name", "")));
+		}
+
+		static string SoundStarts(MimicFrameFile frame)
+		{
+			// Sorted, so that it tells which sounds are there and not their order.
+			return string.Join(",", frame.SoundCollection.Select(s => s.StartTimeMS).OrderBy(ms => ms));
+		}
+
 		void Run(TimeLineView view, Change change)
 		{
 			Operation op = mManager.StartOperation("test");
@@ -119,8 +132,13 @@
 				Run(view, new PropertyChange(view.SoundNodes[0], "attribute/StartTimeMS", 1500));
 				Assert.Equal(1500, movie.CurrentFrameElement.SoundCollection.Single().StartTimeMS);
 
-				mManager.Undo();
-				mManager.Undo();
+				// Each undo takes back the latest change and leaves the earlier ones in place.
+				mManager.Undo();
+				Assert.Equal(500, movie.CurrentFrameElement.SoundCollection.Single().StartTimeMS);
+				Assert.Equal(2500, movie.CurrentFrameElement.TimeLength);
+				mManager.Undo();
+				Assert.Equal(4000, movie.CurrentFrameElement.TimeLength);
+				Assert.Equal(0.75f, r.EndTimePercent);
 				mManager.Undo();
 				Assert.Equal(0.5f, r.EndTimePercent);
 				Assert.Equal(4000, movie.CurrentFrameElement.TimeLength);
@@ -154,16 +172,31 @@
 				XmlNode shapes = movie.CurrentFrameElement.AquireInnerShapes();
 				ShapeCollection collection = new ShapeCollection(null);
 				collection.Load(shapes);
-				Shape r = collection[0];
+				Shape r = collection[0], b = collection[1], i = collection[2];
 
 				// Dropping R on the top row gives it the highest zIndex: it is drawn last.
 				Assert.Equal(0, r.TryGetProperty(new PropertyPath("attribute", "zIndex"), null));
 				Run(null, new PropertyChange(r, "attribute/zIndex", "2"));
-				Assert.Equal("B,I,R", string.Join(",", shapes.ChildNodes.Cast<XmlNode>().Select(n => XmlNodeWrapper.GetAttributeString(n, "Name", ""))));
+				Assert.Equal("B,I,R", Names(shapes));
+				Assert.Same(b, collection[0]);
+				Assert.Same(i, collection[1]);
 				Assert.Same(r, collection[2]);
 				mManager.Undo();
-				Assert.Equal("R,B,I", string.Join(",", shapes.ChildNodes.Cast<XmlNode>().Select(n => XmlNodeWrapper.GetAttributeString(n, "Name", ""))));
+				Assert.Equal("R,B,I", Names(shapes));
 				Assert.Same(r, collection[0]);
+
+				// The middle place is reached from below by R and then from above by I.
+				Run(null, new PropertyChange(r, "attribute/zIndex", "1"));
+				Assert.Equal("B,R,I", Names(shapes));
+				Assert.Same(r, collection[1]);
+				Run(null, new PropertyChange(i, "attribute/zIndex", "1"));
+				Assert.Equal("B,I,R", Names(shapes));
+				Assert.Same(i, collection[1]);
+				mManager.Undo();
+				Assert.Equal("B,R,I", Names(shapes));
+				mManager.Undo();
+				Assert.Equal("R,B,I", Names(shapes));
+				Assert.Same(r, collection[0]);
 			}
 		}
 
@@ -172,16 +205,25 @@
 		{
 			using (MimicFolder dir = new MimicFolder())
 			{
-				MimicMovieFile movie = MovieExplorerTests.Movie(dir, Frame);
+				// A second sound is in the frame, so that a removal that takes the wrong one shows.
+				MimicMovieFile movie = MovieExplorerTests.Movie(dir, Frame.Replace("</Sounds>",
+					"<Sound SoundEffect=\"movie:none.wav\" StartTimeMS=\"1000\"/></Sounds>"));
 				MimicFrameFile frame = movie.CurrentFrameElement;
 				TimeLineView view = Open(movie);
 
-				// Source reads the sound row's XML node, which the removal takes out of the
+				// Source reads a sound row's XML node, which the removal takes out of the
 				// frame's sound collection.
-				Run(view, new RemoveSoundObjectEditorChange(frame, view.SoundNodes[0].Source()));
+				XmlNode first = view.SoundNodes[0].Source(), second = view.SoundNodes[1].Source();
+				string left = XmlNodeWrapper.GetAttributeString(second, "StartTimeMS", "");
+				Assert.Equal("500,1000", SoundStarts(frame));
+				Run(view, new RemoveSoundObjectEditorChange(frame, first));
+				Assert.Equal(left, SoundStarts(frame));
+				Run(view, new RemoveSoundObjectEditorChange(frame, second));
 				Assert.Empty(frame.SoundCollection);
 				mManager.Undo();
-				Assert.Equal(500, frame.SoundCollection.Single().StartTimeMS);
+				Assert.Equal(left, SoundStarts(frame));
+				mManager.Undo();
+				Assert.Equal("500,1000", SoundStarts(frame));
 			}
 		}
 
@@ -198,6 +240,23 @@
 				Assert.Equal("I,R,B", Rows(view));
 				mManager.Undo();
 				Assert.Equal("I,B,R", Rows(view));
+
+				// R goes up from the last row, and undo has to take it down there again.
+				Run(view, new MoveMimicTimeLineEditorChange(r, i, InsertWhere.After));
+				Assert.Equal("I,R,B", Rows(view));
+				mManager.Undo();
+				Assert.Equal("I,B,R", Rows(view));
+
+				// The middle row leaves and then the last one, and each comes back to its own place.
+				Run(view, new RemoveMimicTimeLineEditorChange(b));
+				Assert.Equal("I,R", Rows(view));
+				Run(view, new RemoveMimicTimeLineEditorChange(r));
+				Assert.Equal("I", Rows(view));
+				mManager.Undo();
+				Assert.Equal("I,R", Rows(view));
+				mManager.Undo();
+				Assert.Equal("I,B,R", Rows(view));
+				Assert.Same(b, view.ShapeNodes[1]);
 
 				Run(view, new RemoveMimicTimeLineEditorChange(i));
 				Assert.Equal("B,R", Rows(view));
